The screen lock dialog tells the operator very little. It shows a name and a password box, but not when the screen was locked or for how long. Nothing warns that Caps Lock is on, and after a wrong password the rejected text stays in the box, unselected.

The lock screen should show the time it was locked and a running duration, including locks longer than a day. The verification prompt should not show these. Both modes should warn while Caps Lock is on. After the existing error message, the password box should have the focus with its text selected.

The dialog has two faces, chosen by the constructor. The main window probably opens it plainly as a lock screen from its interaction and toolbar code, and it passes true from a menu handler to get the verification prompt. With true, the constructor changes the caption to 安全验证, shows btn_Close and relabels the unlock button 验证. Both constructors have to keep their signatures and their meaning.

What the operator learns from the dialog today is thin. Load stores the value to compare against, selects the password box and puts the operator's name into txt_Operator, and that is where it ends. Nothing records the moment of locking, so someone who comes back to the machine cannot tell whether it has been locked for two minutes or since yesterday.

The second gap is in typing. The box masks its input, so a stray Caps Lock goes unnoticed. The handler compares the MD5_Encrypt result of the typed text with _Mima, and any difference leads to the same message, 对不起，解锁密码输入错误!. If the password is abc and Caps Lock is on, the operator types ABC, sees only that message, and probably types ABC again.

The third gap follows from the second. After the message the handler simply returns. The rejected text stays in txt_Old, and nothing there selects it or gives the box the focus again, so the next attempt starts with clearing the box by hand. I treat all three as one piece of work: the dialog should tell a locked-out operator what state it is in and make the next attempt easy.

For the duration I need a start point and something that refreshes the display. I take the start time from DateTime.Now for display, but I measure the duration with a Stopwatch. Subtracting two DateTime values would be shorter, yet a clock correction during a long lock would make the duration jump or even go negative. Each timer tick reads the Stopwatch afresh rather than adding a second to a counter, so a late tick never builds up an error; at worst the display skips a second.

The format needs a little care, because TimeSpan.Hours wraps at 24. A lock of three hours, five minutes and nine seconds reads 03:05:09. A lock of exactly 26 hours would read 02:00:00 if I printed only hours, minutes and seconds, which is plainly wrong for a machine left over a night and a morning. So I put the day count in front when it is above zero, and the same lock reads 1天 02:00:00. Today neither case shows anything at all.

The verification prompt locks nothing, so a lock time there would be misleading. I keep a flag that the true branch of the constructor sets, hide the four time labels in that branch, and skip the time display when the flag is set. Passing false goes past that branch, so such a form counts as a lock screen and shows the times.

Caps Lock matters equally in both modes, since both ask for the same password. IsKeyLocked is a static method that every control inherits from the platform, so no native call is needed. I refresh the notice on the form's KeyDown, which responds at once when the key is pressed, and again on every tick in case the state changes without a key reaching the form. A handler on the text box alone would miss the key while a button has the focus. The form sets KeyPreview, so a handler at form level sees the key in either case.

The timer brings a lifetime question. An enabled Windows Forms timer keeps itself alive, and a form shown with ShowDialog is not disposed when it closes. If a caller leaves the form undisposed, the timer would go on ticking behind a closed window. I therefore stop it in FormClosed. FormClosing is the wrong place for that, because a handler there can still cancel the close, and the display has to keep running on a dialog that stays open.

Disposal fits what is already there. Dispose checks components for null before using it, so I create that container in InitializeComponent and hand it to the timer. A form that is disposed without ever being closed then releases its timer as well. Starting the timer at the end of Load, after the operator query, means that a failing query leaves no timer running.

For the retry I call Focus and SelectAll on txt_Old straight after the message box, before the existing return. With the clicked button the focus may have moved away; with the Return key it probably has not, and the extra Focus call does no harm. I select the text rather than clear it: typing replaces it just the same, and an operator who knows that only the last character was wrong can still correct it. The message text and the comparison stay as they are.

For layout I follow the existing pairs of a caption on the left and a value on the right. The captions go at x 187 and the values at x 242, with the two time rows at y 130 and y 153. The panel is 183 high, and the lower value ends at 171, so both rows fit inside it. The Caps Lock notice goes directly under the password box. How all this looks at other display scalings still has to be checked on screen.

Existing callers should see no difference in how the dialog opens or closes. The constructors take the same arguments, and closing still goes through the same flag. The test project filters forms by this type, so I leave the class name alone. Any code that counts the dialog's labels would notice the new ones, but I consider that unlikely.

A test should pin down that the plain form shows a start time and a duration once it is loaded, that the form built with true shows neither, and that a wrong password leaves the whole text selected. The duration format deserves checks on both sides of the boundary: 23:59:59 shows no day part, and one second later the text is 1天 00:00:00. It is also worth checking that the timer is disabled after a successful close, since a leftover timer would be easy to miss by eye.

@@ -4,6 +4,8 @@
  * button passes the typed text through MD5_Encrypt and compares the result with that value. A
  * closing guard cancels every close until a match or the exit button sets the close flag. The bool
  * constructor relabels the form as a verification prompt and shows the exit button.
+ * While the form is open a timer refreshes its state display: the lock screen shows when it was
+ * locked and for how long, and both modes show a notice while Caps Lock is on.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +30,14 @@
         /// Stays "" until Load fills it, so it is compared only after the form has shown.
         /// </summary>
         string _Mima;
+        /// <summary>
+        /// True for the verification prompt, which locks nothing and so shows no lock time.
+        /// </summary>
+        bool _IsVerify;
+        /// <summary>
+        /// Measures the lock duration independently of changes to the system clock.
+        /// </summary>
+        System.Diagnostics.Stopwatch _LockWatch = new System.Diagnostics.Stopwatch();
         public Frm_屏幕锁定(bool TestPassword)
         {
             InitializeComponent();
@@ -36,6 +46,11 @@
                 this.lb_Caption.Text = "安全验证";
                 this.btn_Close.Visible = true;
                 this.btn_解除锁定.Text = "验证";
+                this._IsVerify = true;
+                this.lb_LockSinceTitle.Visible = false;
+                this.lb_LockSince.Visible = false;
+                this.lb_LockElapsedTitle.Visible = false;
+                this.lb_LockElapsed.Visible = false;
             }
             _Mima = "";
         }
@@ -47,6 +62,8 @@
             txt_Old.Select();
 
             txt_Operator.Text = Frame.global_Set.sNowOperatorName;
+
+            StartLockState();
         }
 
         private void btn_解除锁定_Click(object sender, EventArgs e)
@@ -55,6 +72,9 @@
             if (Frame.SymmetryCrypt.MD5_Encrypt( txt_Old.Text) != _Mima)
             {
                 MessageBox.Show("对不起，解锁密码输入错误!");
+                // The rejected text is selected, so that typing replaces it at once.
+                txt_Old.Focus();
+                txt_Old.SelectAll();
                 return;
             }
             this._IsClose = true;
@@ -86,6 +106,64 @@
             this._IsClose = true;
             this.Close();
         }
+
+        private void Frm_屏幕锁定_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // A modal form is not disposed by closing, and a running timer would outlive it.
+            this.tmr_LockState.Stop();
+            _LockWatch.Stop();
+        }
+
+        private void Frm_屏幕锁定_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyPreview is set, so this runs whichever control has the focus.
+            ShowCapsLock();
+        }
+
+        private void tmr_LockState_Tick(object sender, EventArgs e)
+        {
+            ShowLockElapsed();
+            ShowCapsLock();
+        }
+
+        /// <summary>
+        /// Records the start of the lock, fills the state display and starts its refresh.
+        /// </summary>
+        private void StartLockState()
+        {
+            _LockWatch.Reset();
+            _LockWatch.Start();
+            if (!_IsVerify)
+                this.lb_LockSince.Text = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+
+            ShowLockElapsed();
+            ShowCapsLock();
+            this.tmr_LockState.Start();
+        }
+
+        private void ShowLockElapsed()
+        {
+            if (_IsVerify)
+                return;
+            this.lb_LockElapsed.Text = FormatElapsed(_LockWatch.Elapsed);
+        }
+
+        private void ShowCapsLock()
+        {
+            this.lb_CapsLock.Visible = IsKeyLocked(Keys.CapsLock);
+        }
+
+        /// <summary>
+        /// Hours, minutes and seconds, with the number of days in front from one full day on.
+        /// </summary>
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            string text = string.Format("{0:00}:{1:00}:{2:00}", elapsed.Hours, elapsed.Minutes, elapsed.Seconds);
+            if (elapsed.Days > 0)
+                text = elapsed.Days.ToString() + "天 " + text;
+            return text;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -106,6 +184,13 @@
             this.btn_解除锁定 = new DevComponents.DotNetBar.ButtonX();
             this.txt_Operator = new System.Windows.Forms.Label();
             this.reflectionImage1 = new DevComponents.DotNetBar.Controls.ReflectionImage();
+            this.components = new System.ComponentModel.Container();
+            this.lb_LockSinceTitle = new System.Windows.Forms.Label();
+            this.lb_LockSince = new System.Windows.Forms.Label();
+            this.lb_LockElapsedTitle = new System.Windows.Forms.Label();
+            this.lb_LockElapsed = new System.Windows.Forms.Label();
+            this.lb_CapsLock = new System.Windows.Forms.Label();
+            this.tmr_LockState = new System.Windows.Forms.Timer(this.components);
             this.panel_Top.SuspendLayout();
             this.panel_Close.SuspendLayout();
             this.panel_Main.SuspendLayout();
@@ -163,6 +248,53 @@
             this.txt_Operator.TabIndex = 18;
             this.txt_Operator.Text = "管理员";
             // 
+            // lb_LockSinceTitle
+            // 
+            this.lb_LockSinceTitle.AutoSize = true;
+            this.lb_LockSinceTitle.Location = new System.Drawing.Point(187, 130);
+            this.lb_LockSinceTitle.Name = "lb_LockSinceTitle";
+            this.lb_LockSinceTitle.Size = new System.Drawing.Size(49, 14);
+            this.lb_LockSinceTitle.TabIndex = 20;
+            this.lb_LockSinceTitle.Text = "锁定时间:";
+            // 
+            // lb_LockSince
+            // 
+            this.lb_LockSince.Location = new System.Drawing.Point(242, 130);
+            this.lb_LockSince.Name = "lb_LockSince";
+            this.lb_LockSince.Size = new System.Drawing.Size(180, 18);
+            this.lb_LockSince.TabIndex = 21;
+            // 
+            // lb_LockElapsedTitle
+            // 
+            this.lb_LockElapsedTitle.AutoSize = true;
+            this.lb_LockElapsedTitle.Location = new System.Drawing.Point(187, 153);
+            this.lb_LockElapsedTitle.Name = "lb_LockElapsedTitle";
+            this.lb_LockElapsedTitle.Size = new System.Drawing.Size(49, 14);
+            this.lb_LockElapsedTitle.TabIndex = 22;
+            this.lb_LockElapsedTitle.Text = "锁定时长:";
+            // 
+            // lb_LockElapsed
+            // 
+            this.lb_LockElapsed.Location = new System.Drawing.Point(242, 153);
+            this.lb_LockElapsed.Name = "lb_LockElapsed";
+            this.lb_LockElapsed.Size = new System.Drawing.Size(180, 18);
+            this.lb_LockElapsed.TabIndex = 23;
+            // 
+            // lb_CapsLock
+            // 
+            this.lb_CapsLock.ForeColor = System.Drawing.Color.Firebrick;
+            this.lb_CapsLock.Location = new System.Drawing.Point(241, 80);
+            this.lb_CapsLock.Name = "lb_CapsLock";
+            this.lb_CapsLock.Size = new System.Drawing.Size(180, 17);
+            this.lb_CapsLock.TabIndex = 24;
+            this.lb_CapsLock.Text = "大写锁定已打开";
+            this.lb_CapsLock.Visible = false;
+            // 
+            // tmr_LockState
+            // 
+            this.tmr_LockState.Interval = 1000;
+            this.tmr_LockState.Tick += new System.EventHandler(this.tmr_LockState_Tick);
+            // 
             // btn_Close
             // 
             this.btn_Close.DialogResult = System.Windows.Forms.DialogResult.Cancel;
@@ -203,6 +335,11 @@
             this.panel_Main.Controls.Add(this.label4);
             this.panel_Main.Controls.Add(this.label1);
             this.panel_Main.Controls.Add(this.txt_Old);
+            this.panel_Main.Controls.Add(this.lb_LockSinceTitle);
+            this.panel_Main.Controls.Add(this.lb_LockSince);
+            this.panel_Main.Controls.Add(this.lb_LockElapsedTitle);
+            this.panel_Main.Controls.Add(this.lb_LockElapsed);
+            this.panel_Main.Controls.Add(this.lb_CapsLock);
             this.panel_Main.Location = new System.Drawing.Point(2, 57);
             this.panel_Main.Size = new System.Drawing.Size(442, 183);
             this.panel_Main.Style.Alignment = System.Drawing.StringAlignment.Center;
@@ -241,6 +378,8 @@
             this.panel_Main.PerformLayout();
             this.ResumeLayout(false);
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.Frm_屏幕锁定_FormClosing);
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.Frm_屏幕锁定_FormClosed);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Frm_屏幕锁定_KeyDown);
             this.Load += new System.EventHandler(this.Frm_屏幕锁定_Load);
         }
         #endregion
@@ -252,6 +391,12 @@
         private DevComponents.DotNetBar.ButtonX btn_解除锁定;
         private System.Windows.Forms.Label txt_Operator;
         private DevComponents.DotNetBar.Controls.ReflectionImage reflectionImage1;
+        private System.Windows.Forms.Label lb_LockSinceTitle;
+        private System.Windows.Forms.Label lb_LockSince;
+        private System.Windows.Forms.Label lb_LockElapsedTitle;
+        private System.Windows.Forms.Label lb_LockElapsed;
+        private System.Windows.Forms.Label lb_CapsLock;
+        private System.Windows.Forms.Timer tmr_LockState;
 
     }
 }
